In a multiplayer raid battle, the game-over check treats any "escape" entry in the battle log as the end of the game, including entries that were already in the log when the battle was set up. A retried encounter with an old escape is therefore over at once, even with allies alive. Only escapes logged after the battle starts should end it; the living-ally check should stay as it is.

The setup code already accepts that a battle may begin with a log that is not empty: logIndex starts at DataManager.BattleLog.Count, or at 0 when there is no log. The game-over check does not follow that. Its loop begins at index 0 and its comment says an "escape" entry anywhere in the log ends the game even when allies are alive. So history from before this battle and news from during it are weighed the same, and one old escape settles the answer on the first check that reads the log.

Take a log of four entries at setup with an "escape" at index 1. Today logIndex becomes 4, yet the loop starts at 0, meets index 1 and declares the game over before anything new has happened. With the scan starting at 4, there is nothing to look at yet and the result falls to the living-ally check. If an "escape" then arrives at index 4, the loop reaches it and the game ends as it should. With no log at setup the start is 0, so every later entry is examined exactly as now.

The tempting shortcut is to start the loop at logIndex itself, but that is a working position, and the shared flow probably moves it forward as entries are consumed. An escape that had already been consumed would then be skipped, which is worse than the present fault. I prefer to keep the count from setup in its own field and derive logIndex from it, so the two agree at the beginning and logIndex can move freely afterwards. Filtering old entries out of the log is no better, because that list belongs to DataManager and others probably read it by position.

One case needs care: the list could be replaced by a shorter one during play. A plain start at the remembered count would then examine nothing and could miss a real escape. When the list holds fewer entries than at setup, I treat it as a different list and scan it from 0. With a remembered count of 4 and a list of two, both entries are checked, as they are today. A replacement list that is as long or longer cannot be told apart by count alone, and I accept that. An escape that lands just before setup is also counted as old; the result inquiry probably settles that case, but it is worth checking.

BasePuzzleController creates a new MultiPlayGameData, so the count should be taken afresh for each battle, provided StartGame leads to InitData, as it probably does. The constructor and the public methods keep their signatures, so callers need no change. Tests should pin down an old escape with allies alive giving false, a new escape giving true, an empty start followed by an escape giving true, and a shortened list containing an escape giving true. The comment above the loop also has to change, since "anywhere in the log" stops being true.

@@ -32,17 +32,35 @@
             attackIndex = (int) DataManager.Encounter.data.status.vitality_update_count;
             // Clamps a negative count to 0, so -1 becomes 0.
             attackIndex = Mathf.Max(0, attackIndex);
-            // logIndex starts at the number of entries already held, or at 0 when no log exists.
+            // Entries already held were written before this battle began. Their number, or 0 when
+            // no log exists, is where logIndex starts and where the escape check starts looking.
             if (DataManager.BattleLog != null)
             {
-                logIndex = DataManager.BattleLog.Count;
+                startLogCount = DataManager.BattleLog.Count;
             }
             else
             {
-                logIndex = 0;
-            }
+                startLogCount = 0;
+            }
+            logIndex = startLogCount;
 
             SetApears();
+        }
+
+        // Number of battle log entries held when this battle was set up. Unlike logIndex, it is
+        // only a record of the start and does not follow the log during play.
+        private int startLogCount;
+
+        private int GetBattleLogScanStart(List<Battlelog_TableJson> list)
+        {
+            // A log shorter than the one held at the start is a different list, so all of it is
+            // checked.
+            if (list.Count < startLogCount)
+            {
+                return 0;
+            }
+
+            return startLogCount;
         }
 
         protected void SetApears()
@@ -133,9 +151,9 @@
             }
 
             List<Battlelog_TableJson> list = DataManager.BattleLog;
-            // An "escape" entry anywhere in the log ends the game even when allies are alive.
-            // Every other log type is ignored here.
-            for (int i = 0; i < list.Count; i++)
+            // An "escape" entry written since this battle began ends the game even when allies are
+            // alive. Entries held before that, and every other log type, are ignored here.
+            for (int i = GetBattleLogScanStart(list); i < list.Count; i++)
             {
                 switch (list[i].data.log_type)
                 {
